When an answer or series change on a quote fails, the quote keeps the answers that did not go through. The global changes run overwrites the quote's configurator preferences, and their XML, before any line is configured. If the run then returns false or throws, the new answers stay and the old ones are lost, so later work on that quote starts from a choice its lines could not take. A failed run should leave the quote's preferences and their XML as they were before it. Successful runs, the returned value and the listed lines must not change.

RunGlobalChangesForAlternate does two jobs in a fixed order. For each brand in options.Changes it removes the quote's preferences with the same BrandID and Name, adds the replacement answers, regenerates the preferences XML and collects the brand's lines. Only after that loop does it call UpdatePKStatic.RunUpdatePK, and the result of that call goes straight back to the caller.

The problem is that the first job is destructive and the second one can fail. RemoveAll drops the old clsPreferences objects, and nothing keeps a reference to them. When RunUpdatePK returns false, the method returns false as well, but the quote already holds the new answers in ConfiguratorPreferences and has had its XML regenerated from them. The caller learns that the run failed and has no way to get the old answers back.

A concrete case: a quote has one preference, with BrandID 3, Name "Series" and AnswerName "A", and the options ask for "B" for that brand. If a line fails, the present code returns false and the quote holds "B", while "A" is gone. With the new code the method still returns false, but the quote holds "A" again and the XML is regenerated from it. If the run succeeds, both versions return true and leave "B" in place.

This matters most where the quote outlives the failed run. The form runs the changes on a newly cloned quote, which it probably abandons on failure, although that still has to be checked. The test harness, however, passes the quote it holds in m_oQuote and only stores the result in Success, so a second attempt there starts from the preferences left by the first one.

I want the undo inside this method and not in its callers. The method is the one that changes the preferences, so it knows when they are about to change and whether the run succeeded. If each caller had to take its own copy, every call site would need the same steps, and the series change would need them too. RunSeriesChangesForAlternate only builds a GlobalChangeOptions with a Series answer and delegates, so it gets the new behaviour without any change to its code. Its summary should say so, because a caller of the series change will notice the difference.

The obvious alternative is to run the lines first and store the preferences only on success. That cannot work here, because RunUpdatePK receives the quote and the line IDs but no answers. The lines are run again with the quote's preferences, so the new answers have to be on the quote before the call. The remaining choice is to apply them, run, and put the old ones back if the run does not succeed.

For the snapshot I copy the references in ConfiguratorPreferences into a plain List<clsPreferences> before the loop. Restoring clears the quote's list and adds the snapshot back, which also brings back the original order; undoing change by change would append the old answers at the end. I refill the list that the quote holds instead of assigning a new clsPreferencesList, so code that keeps a reference to it still sees the right content. The snapshot does not clone the clsPreferences objects. Our own loop never modifies an existing one, but whether RunUpdatePK does so still has to be checked.

The restore sits in a finally block guarded by a succeeded flag that starts as false. That covers a false result and an exception with the same code, and the exception still reaches the caller, because nothing catches it. It also covers an exception raised halfway through the brands, when the first brand's answers are already stored and the second brand's are not. The try block therefore has to start before the loop and not just before RunUpdatePK.

Some edge cases keep their present outcome. If no line matches, changedLIMIDList.Count is 0, the run counts as successful and the new preferences stay. If options.Changes is empty, nothing is applied and nothing is restored. A quote whose ConfiguratorPreferences is null still gets an empty list first, so after a failure it has an empty list and not null. I accept that, since the list has to exist anyway for the XML to be regenerated from it.

The restore covers preferences only. If RunUpdatePK has already reconfigured some lines when a later one fails, those lines keep whatever state it gave them. Undoing that would need a copy of the lines, which belongs to the update itself. The summary should therefore promise only that the preferences return to their earlier state. The list of line IDs also stays filled on failure, because a caller may use it to tell which lines were to be run.

With the try and finally around it, the old loop body would be nested deeply, so I split it into steps with names. ApplyBrandChanges replaces one brand's answers and regenerates the XML, GetLinesToChange holds the existing line filter with its comment about copied lines, and RestorePreferences does the undo. The filter keeps its conditions exactly: the brand must match, and the options must either name no lines or contain the line's own ID or its SourceLineItemMaster. XML regeneration still happens once per brand, plus once more on a restore.

A test should start with a quote that holds two preferences, change the first one and make a line fail. It should then assert that the result is false, that both original answers are present in their original order and that changedLIMIDList still names the line. A second test should do the same through the series change with the Series answer. A third should cover a successful run and check that the new answer stays, so that the restore cannot fire by mistake.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Each brand's changes become the quote's preferences of the brand, and the brand's lines
         /// (those of the options, or all) run again through their configurators with them; the
-        /// changed lines are listed. False when a line fails.
+        /// changed lines are listed. False when a line fails: the lines that were to run are still
+        /// listed, but the quote's preferences are as they were before (also when the run throws).
         /// </summary>
         public static bool RunGlobalChangesForAlternate(ref List<Guid> changedLIMIDList, AProgrammingPoints programmingPoints, clsQuotation quote,
             clsApplicationObject appObject, IWin32Window owner, KeepOverridePricesQuoteAnswer keepOverridePrices, GlobalChangeOptions options)
@@ -80,28 +81,63 @@
             changedLIMIDList = new List<Guid>();
             if (quote.ConfiguratorPreferences == null)
                 quote.ConfiguratorPreferences = new clsPreferencesList();
-            foreach (KeyValuePair<int, GlobalChangeList> brandChanges in options.Changes)
+            List<clsPreferences> previousPreferences = quote.ConfiguratorPreferences.ToList();
+            bool succeeded = false;
+            try
             {
-                foreach (GlobalChange change in brandChanges.Value)
+                foreach (KeyValuePair<int, GlobalChangeList> brandChanges in options.Changes)
                 {
-                    quote.ConfiguratorPreferences.RemoveAll(old => old.BrandID == brandChanges.Key && old.Name == change.Name);
-                    quote.ConfiguratorPreferences.Add(new clsPreferences { BrandID = brandChanges.Key, Name = change.Name, AnswerName = change.ReplacementValue });
+                    ApplyBrandChanges(quote, brandChanges.Key, brandChanges.Value);
+                    changedLIMIDList.AddRange(GetLinesToChange(quote, brandChanges.Key, options));
                 }
-                // The quote is saved with its preferences' XML (as ZALDETIA.UpdatePK's preference update keeps it).
-                QuotePreferencesHelper.RegenerateQuotePreferencesXml(quote);
-                // The listed lines are the caller's: on an alternate, the lines they were copied from (as the copy's LineItemMastersToCopy).
-                changedLIMIDList.AddRange(quote.LineItemMasters.Where(line => line.BrandID == brandChanges.Key && (options.LineItemMastersToChange == null
-                    || options.LineItemMastersToChange.Contains(line.LineItemMasterID) || options.LineItemMastersToChange.Contains(line.SourceLineItemMaster))).Select(line => line.LineItemMasterID));
+                // The configurators take the answers from the quote's preferences: these must be changed before the run.
+                succeeded = changedLIMIDList.Count == 0 || UpdatePKStatic.RunUpdatePK(quote, changedLIMIDList, appObject, programmingPoints,
+                    keepOverridePrices.KeepDealerPricing, keepOverridePrices.KeepCustomerPricing, false, false, owner);
             }
-            return changedLIMIDList.Count == 0 || UpdatePKStatic.RunUpdatePK(quote, changedLIMIDList, appObject, programmingPoints,
-                keepOverridePrices.KeepDealerPricing, keepOverridePrices.KeepCustomerPricing, false, false, owner);
+            finally
+            {
+                if (!succeeded)
+                    RestorePreferences(quote, previousPreferences);
+            }
+            return succeeded;
+        }
+
+        /// <summary>The brand's changes replace the quote's preferences of the same names.</summary>
+        private static void ApplyBrandChanges(clsQuotation quote, int brandID, GlobalChangeList changes)
+        {
+            foreach (GlobalChange change in changes)
+            {
+                quote.ConfiguratorPreferences.RemoveAll(old => old.BrandID == brandID && old.Name == change.Name);
+                quote.ConfiguratorPreferences.Add(new clsPreferences { BrandID = brandID, Name = change.Name, AnswerName = change.ReplacementValue });
+            }
+            // The quote is saved with its preferences' XML (as ZALDETIA.UpdatePK's preference update keeps it).
+            QuotePreferencesHelper.RegenerateQuotePreferencesXml(quote);
+        }
+
+        /// <summary>The brand's lines to run again: those of the options, or all.</summary>
+        private static IEnumerable<Guid> GetLinesToChange(clsQuotation quote, int brandID, GlobalChangeOptions options)
+        {
+            // The listed lines are the caller's: on an alternate, the lines they were copied from (as the copy's LineItemMastersToCopy).
+            return quote.LineItemMasters.Where(line => line.BrandID == brandID && (options.LineItemMastersToChange == null
+                || options.LineItemMastersToChange.Contains(line.LineItemMasterID) || options.LineItemMastersToChange.Contains(line.SourceLineItemMaster))).Select(line => line.LineItemMasterID);
+        }
+
+        /// <summary>Puts back the preferences the quote had before the changes, in their order, and their XML.</summary>
+        private static void RestorePreferences(clsQuotation quote, List<clsPreferences> previousPreferences)
+        {
+            quote.ConfiguratorPreferences.Clear();
+            quote.ConfiguratorPreferences.AddRange(previousPreferences);
+            QuotePreferencesHelper.RegenerateQuotePreferencesXml(quote);
         }
     }
 
     /// <summary>An alternate's lines moved to another series.</summary>
     public static class SeriesChangesStatic
     {
-        /// <summary>The series change is a global change of the brand's Series answer (RunGlobalChangesForAlternate).</summary>
+        /// <summary>
+        /// The series change is a global change of the brand's Series answer (RunGlobalChangesForAlternate):
+        /// when it fails, the quote's preferences, the Series answer among them, are as they were before.
+        /// </summary>
         public static bool RunSeriesChangesForAlternate(ref List<Guid> changedLIMIDList, AProgrammingPoints programmingPoints, clsQuotation quote,
             clsApplicationObject appObject, IWin32Window owner, GlobalSeriesChangeOptions options)
         {
